When the access rules of one cardholder group cover floors of several elevators wired to the same unit, only the last elevator processed gets a schedule on its cabin reader, and that schedule mixes in the other elevators' floors. A floor access point with no elevator, if processed last, leaves every cabin reader without one. Each elevator should have its own floor schedules on its own cabin reader, whatever the order, and elevators sharing a reader should combine theirs. Schedules of floors without an elevator should reach no cabin reader. Units whose floors all belong to one elevator must behave as today.

The weakness sits in how RegisterReadersAndElevatorOutputs remembers elevators. It has a single local, guidElevator, which starts as Guid.Empty and is overwritten each time a floor output on this unit is handled. After all rules are processed, RegisterElevatorSchedules runs at most once, for the value left in that local if it is not Guid.Empty. The comment above the declaration says as much: only the last elevator found is kept, so the cabin reader schedule is registered for a single elevator.

The schedules have the matching problem. RegisterOutputPin adds the schedule of every floor whose relay is not denied to m_oElevatorScheduleInfo, one ScheduleGroupInfo for the whole instance, with no record of which elevator the floor belongs to. So even if I remembered every elevator, the data to give each one its own schedules would already be gone by the time the cabin readers are resolved.

A concrete case: one rule grants a floor of elevator A on schedule S1, and the next grants a floor of elevator B on schedule S2, both outputs on this unit. Today guidElevator ends as B, the shared group holds S1 and S2, and that group goes under B's cabin reader id. A's cabin reader gets no entry from this step at all, while B's carries S1, which belongs to a floor it does not serve. Reverse the rules and the two elevators swap roles.

The second case needs only one elevator. RegisterElevator returns boAP.Elevator even when it is Guid.Empty, and the caller assigns that straight to guidElevator. If a floor of elevator A on S1 is followed by an access point with no elevator, the local goes back to Guid.Empty, the final check fails, and nothing is registered for A. Put the same two points in the other order and A is registered. The outcome should not hang on that ordering.

I want the schedules collected per elevator. A dictionary from elevator guid to a list of ScheduleInfo, local to RegisterReadersAndElevatorOutputs, replaces both the single guid and the shared group. RegisterElevator fetches or creates the list for the access point's elevator, and RegisterOutputPin appends to it. For the first example this gives A's reader a group with S1 and B's reader a group with S2, in either order. For the second, A keeps S1.

The smaller alternative is to keep the shared group and put it under every cabin reader found. That would cure the missing entry, but each reader would then carry the schedules of all the other elevators' floors, which is the mixing I already object to on the last elevator. A reader's schedule group should describe the floors that reader serves, so I accept the slightly larger change.

I collect lists of ScheduleInfo rather than a ScheduleGroupInfo per elevator because two elevators can resolve to the same device id. Nothing in these lines prevents it, and m_dicScheduleGroups is assigned by key, so the second elevator would silently replace the first. With plain lists, RegisterElevatorSchedules can keep one group per device id and feed each elevator's schedules into it. If A and B share a reader, that reader ends up with S1 and S2 together, which is right for a reader serving both.

An elevator needs its entry even when no schedule is added for it. RegisterOutputPin returns early for a negative Always schedule, yet today the cabin reader still receives a group with ElevatorAutoUnlockInfo set and no schedules. That probably matters for the auto-unlock handling, so I create the list in RegisterElevator, before the output pin is looked at. A lone elevator whose only floor is denied that way still gets the same empty group under its reader id.

An access point without an elevator still has a relay, and I leave the relay part of RegisterOutputPin alone, so the relay is added or refused as it is now. Its schedule has no cabin reader to go to. Today it lands in the shared group and may be put on some unrelated elevator; from now on RegisterElevator returns null for it and the schedule is dropped. That is a visible difference for a unit mixing such points with one real elevator, and it is intended.

RegisterElevatorSchedules currently both resolves the cabin reader and stores the group, returning at the first missing link. In a loop those returns must skip one elevator rather than end the method, or a broken elevator would hide the ones after it. I move the chain from elevator to cabin reader to device to reader into a helper that returns null at a missing link, and the loop continues past null. The lookups themselves and their order stay the same.

For a unit with a single elevator and no stray floors, the result must not move. The same ScheduleInfo values reach AddSchedule in the same order, ElevatorAutoUnlockInfo is still assigned after them from the model, and the group is still stored by plain assignment under the translated device id. If a door reader already occupies that id, the elevator group replaces it exactly as before. The only addition is a call to iAmAlive per elevator, because several lookup chains may now run back to back and the surrounding loops already signal in that way.

Callers keep the same members with the same types. The access group configuration walks ReaderScheduleGroups and the schedule configuration walks GetRelatedScheduleGroups, so on a unit with several elevators both will now probably meet more entries than before. Access group ids are counted through AccessGroupIdsUsed while that configuration is written, and it still has to be checked that the increment step leaves room when several cabin readers on one unit carry different groups. I expect it does, since door readers already produce separate entries in the same dictionary.

Keeping the dictionary local rather than as a field means the lists go away once the readers have been registered, and a repeated computation starts from fresh elevator groups instead of adding to the old one. m_oElevatorScheduleInfo then has no remaining purpose and goes, along with its description of a single shared group.

Tests should pin down the two-elevator case in both rule orders, checking that each cabin reader id holds only its own elevator's schedules. They should cover a floor without an elevator processed last, where the real elevator keeps S1 and the stray schedule appears nowhere, and two elevators resolving to one device id, where both schedules appear. An elevator with no cabin reader placed before a good one should not stop the good one from being registered. Finally, a single elevator with one denied floor should still produce a group with no schedules and the auto-unlock information set.

@@ -85,12 +85,6 @@
         private readonly ConcurrentDictionary<string, RelayInfo> m_relaysToIgnore = new ConcurrentDictionary<string, RelayInfo>();
 
         /// <summary>
-        /// One schedule group shared by every elevator relay of this instance; it is stored under
-        /// the cabin reader id by RegisterElevatorSchedules.
-        /// </summary>
-        private readonly ScheduleGroupInfo m_oElevatorScheduleInfo = new ScheduleGroupInfo();
-
-        /// <summary>
         /// Sort key to improve performance.
         /// </summary>
         private string m_sKey;
@@ -386,25 +380,56 @@
         }
 
         /// <summary>
-        /// Puts the shared elevator schedule group under the cabin reader's device id; any missing
-        /// link in the chain leaves nothing registered.
-        /// </summary>
-        private void RegisterElevatorSchedules(Guid guidElevator)
+        /// Puts the floor schedules of each elevator under its cabin reader's device id; an
+        /// elevator whose cabin reader cannot be resolved is skipped.
+        /// </summary>
+        /// <param name="dicElevatorSchedules">The floor schedules, keyed by elevator guid.</param>
+        /// <param name="iAmAlive">The i am alive.</param>
+        private void RegisterElevatorSchedules(Dictionary<Guid, List<ScheduleInfo>> dicElevatorSchedules, Action iAmAlive)
+        {
+            var dicReaderGroups = new Dictionary<uint, ScheduleGroupInfo>();
+            foreach (var item in dicElevatorSchedules)
+            {
+                //Signal the service that the computation is still alive
+                iAmAlive();
+
+                var oReader = GetCabinReader(item.Key);
+                if (oReader == null) continue;
+
+                // Elevators that resolve to the same reader share one group, so that none of them
+                // replaces the schedules of another.
+                var nDeviceId = m_oModel.TranslateDeviceId(oReader);
+                if (!dicReaderGroups.TryGetValue(nDeviceId, out var oScheduleGroup))
+                {
+                    oScheduleGroup = new ScheduleGroupInfo();
+                    dicReaderGroups.Add(nDeviceId, oScheduleGroup);
+                }
+
+                foreach (var oSchedule in item.Value)
+                {
+                    oScheduleGroup.AddSchedule(oSchedule);
+                }
+
+                oScheduleGroup.ElevatorAutoUnlockInfo = m_oModel.ElevatorAutoUnlockSchedules;
+                m_dicScheduleGroups[nDeviceId] = oScheduleGroup;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cabin reader of an elevator; any missing link in the chain gives null.
+        /// </summary>
+        private IReader GetCabinReader(Guid guidElevator)
         {
             var boElevator = m_oProxy.EntityManager.GetEntity<IBOElevator>(guidElevator);
-            if (boElevator == null) return;
+            if (boElevator == null) return null;
 
             var boCabinReader = boElevator.FetchCabinReader();
-            if (boCabinReader == null) return;
+            if (boCabinReader == null) return null;
 
             var boReaderDevice = m_oProxy.EntityManager.GetEntity<IBODevice>(boCabinReader.Device);
-            if (boReaderDevice == null) return;
-
-            var oReader = DeviceExtensionManager.Instance.GetReader(m_boUnit.ExtensionType, boReaderDevice.XmlData);
-            if (oReader == null) return;
-
-            m_oElevatorScheduleInfo.ElevatorAutoUnlockInfo = m_oModel.ElevatorAutoUnlockSchedules;
-            m_dicScheduleGroups[m_oModel.TranslateDeviceId(oReader)] = m_oElevatorScheduleInfo;
+            if (boReaderDevice == null) return null;
+
+            return DeviceExtensionManager.Instance.GetReader(m_boUnit.ExtensionType, boReaderDevice.XmlData);
         }
 
         #endregion Public Methods
@@ -418,9 +443,9 @@
         /// <param name="iAmAlive">The i am alive.</param>
         private void RegisterReadersAndElevatorOutputs(IEnumerable<IBOAccessPointRule> sourceRules, Action iAmAlive)
         {
-            // Only the last elevator found is kept, so the cabin reader schedule is registered for
-            // a single elevator.
-            var guidElevator = Guid.Empty;
+            // Floor schedules are kept per elevator, so that each cabin reader only receives the
+            // schedules of the floors it serves.
+            var dicElevatorSchedules = new Dictionary<Guid, List<ScheduleInfo>>();
             foreach (var boAccessPointRule in sourceRules)
             {
                 //Signal the service that the computation is still alive
@@ -479,8 +504,8 @@
                                 // hardware goes into its groups.
                                 if (boOutputDevice.PhysicalParent == m_boUnit.EntityGuid)
                                 {
-                                    guidElevator = RegisterElevator(boAccessPoint);
-                                    this.RegisterOutputPin(boAccessPointRule.Schedule, boAccessPointRule.Positive, boOutputDevice);
+                                    var lstElevatorSchedules = RegisterElevator(boAccessPoint, dicElevatorSchedules);
+                                    this.RegisterOutputPin(boAccessPointRule.Schedule, boAccessPointRule.Positive, boOutputDevice, lstElevatorSchedules);
                                 }
                             }
                         }
@@ -506,8 +531,7 @@
 
             // Done after every rule so the elevator schedules already gathered by
             // RegisterOutputPin are in place.
-            if (guidElevator != Guid.Empty)
-                this.RegisterElevatorSchedules(guidElevator);
+            this.RegisterElevatorSchedules(dicElevatorSchedules, iAmAlive);
         }
 
         /// <summary>
@@ -618,15 +642,27 @@
         /// Translates the elevator.
         /// </summary>
         /// <param name="boAP">The access point.</param>
-        private Guid RegisterElevator(IBOAccessPoint boAP)
+        /// <param name="dicElevatorSchedules">The floor schedules, keyed by elevator guid.</param>
+        /// <returns>The schedule list of the elevator, or null if the access point has no elevator.</returns>
+        private List<ScheduleInfo> RegisterElevator(IBOAccessPoint boAP, Dictionary<Guid, List<ScheduleInfo>> dicElevatorSchedules)
         {
             Guid guidElevator = boAP.Elevator;
-            if (!guidElevator.Equals(Guid.Empty))
-            {
-                m_oModel.RegisterElevator(guidElevator);
-            }
-
-            return guidElevator;
+            if (guidElevator.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            m_oModel.RegisterElevator(guidElevator);
+
+            // The entry is created even if no schedule follows, so the cabin reader still gets its
+            // group when every floor is denied.
+            if (!dicElevatorSchedules.TryGetValue(guidElevator, out var lstSchedules))
+            {
+                lstSchedules = new List<ScheduleInfo>();
+                dicElevatorSchedules.Add(guidElevator, lstSchedules);
+            }
+
+            return lstSchedules;
         }
 
         /// <summary>
@@ -652,7 +688,14 @@
             oScheduleGroup.AddSchedule(new ScheduleInfo(guidSchedule, fPositive));
         }
 
-        private void RegisterOutputPin(Guid guidSchedule, bool fPositive, IBODevice boDevice)
+        /// <summary>
+        /// Translates the output pin of an elevator floor.
+        /// </summary>
+        /// <param name="guidSchedule">The unique identifier schedule.</param>
+        /// <param name="fPositive">if set to <c>true</c> [f positive].</param>
+        /// <param name="boDevice">The output device.</param>
+        /// <param name="lstElevatorSchedules">The schedules of the floor's elevator, or null if it has none.</param>
+        private void RegisterOutputPin(Guid guidSchedule, bool fPositive, IBODevice boDevice, List<ScheduleInfo> lstElevatorSchedules)
         {
             Lantedor.Guard.ArgumentNotNull(boDevice, nameof(boDevice));
 
@@ -674,7 +717,8 @@
             }
 
             m_relays.TryAdd(relay.Key, relay);
-            m_oElevatorScheduleInfo.AddSchedule(new ScheduleInfo(guidSchedule, fPositive));
+            // A floor without an elevator has no cabin reader that could carry its schedule.
+            lstElevatorSchedules?.Add(new ScheduleInfo(guidSchedule, fPositive));
         }
 
         /// <summary>
